Applying an instance registration with a setting it cannot honour can leave the container half configured. A scoped instance with an appended service type is refused only once the loop reaches that type, when the instance's own type and any earlier service types are already registered. Any lifetime other than singleton or scoped is refused with an exception that has no message of its own. Unsupported lifetime settings should be refused before the container is changed at all, and the error should name the instance's type and, where one is to blame, the service type. Supported registrations must behave as they do now.

Apply mixes two jobs: deciding whether the requested configuration is possible, and performing it. In the scoped branch the decision sits inside the loop over ServiceTypes. The instance's runtime type is registered first, then each service type in turn, and only when an entry has AppendToExisting set does the code throw "Cannot register a named, scoped instance." Everything handled before that entry is already in the container, and nothing undoes it.

Take a scoped instance of a type Demo.Clock with two service types, Demo.IClock as a plain mapping and Demo.ITicker marked to append. Under the present lines, Demo.Clock is registered, Demo.IClock is registered, and the loop then throws at Demo.ITicker. The container now holds two registrations from a configuration it was told is invalid, and since unnamed registrations replace one another, an earlier default for Demo.IClock is gone. With the order of the service types reversed, only Demo.Clock is left behind. What survives a failure depends on list order, which no caller should have to think about.

The other refusal is the final else, reached when neither IsSingleton nor IsScoped is set. It leaves the container alone, but it throws a bare System.Exception with no text. Somebody who asks for a per-request lifetime on a fixed object gets a stack trace and must read the source to learn the rule. The scoped message is better, yet it does not say which object or which mapping is at fault, and that matters when many registrations are applied in a row.

I want the whole decision made first, in one private method that Apply calls before it touches the container. It returns at once for a singleton, throws when the lifetime is not scoped either, and for a scoped instance walks the service types looking for one that asks to be appended. Testing the singleton flag first keeps the precedence the if and else-if have today, so a registration that somehow carried both flags is still treated as a singleton. After the check, the scoped branch can be a plain else, and its loop shrinks to a single RegisterInstance call with a HierarchicalLifetimeManager.

The obvious alternative is to allow appended scoped instances by giving them a generated name. I decide against that. The present code refuses the combination deliberately, and a hierarchical lifetime is resolved afresh in child containers, where a fixed object held by the parent is probably not what a child would get. Lifting the restriction would be a decision about semantics, while the defect here is about when and how the refusal happens. Undoing registrations after a failure is no better, because a replaced default would have to be remembered and put back.

With the new lines, the Demo.Clock example throws before any RegisterInstance call, whatever the order of the service types. The text becomes "Cannot register a named, scoped instance. 'Demo.Clock' is set to be appended to 'Demo.ITicker'." I keep the original sentence at the front so that anyone searching for it still finds it. A per-request registration of the same object gives "Cannot register an instance of 'Demo.Clock': only singleton and scoped lifetimes are supported." Both stay plain System.Exception, so existing handlers catch what they caught before.

There are a few edges. A scoped instance with no appended entries passes the check and gets the same registrations, in the same order and with the same kind of lifetime manager. The service types are now enumerated twice on that path, which is harmless provided ServiceTypes is an ordinary collection, as it probably is. A null instance is already outside the contract, as the comment in Apply says. With an unsupported lifetime it would now fail with a NullReferenceException while the message is built, instead of the blank exception, and I accept that.

The check covers lifetime settings only. If the container itself rejects a service type, for example because the object does not implement it, that failure can still come partway through, and I leave that rule to the container rather than copy it here. ContainerConfiguration builds these registrations with the one-argument constructor, and neither that signature nor the signature of Apply has to move. The comment at the top of the class does need to state the new order of events.

Tests should pin the absence of side effects as well as the throw. One applies a scoped instance with a plain service type followed by an appended one and asserts that neither the runtime type nor the plain type is registered afterwards. A second puts an existing default in place first and checks that it survives. A third uses a lifetime that is neither singleton nor scoped and looks for the instance type in the message. A last one applies a valid scoped registration and resolves both the runtime type and the service type to the same object from the container it was applied to.

@@ -1,7 +1,8 @@
 /*
  * Registers one ready-made object in a Unity container under its own runtime type and under each
- * of its service types. The base registration's flags choose the lifetime. Apply handles singleton
- * and scoped lifetimes and throws for any other setting.
+ * of its service types. The base registration's flags choose the lifetime. Apply supports singleton
+ * and scoped lifetimes, and a scoped instance cannot be appended to existing registrations. Apply
+ * checks both rules first and throws before it changes the container if either is broken.
  */
 namespace VelnoLin.Tools.Extensions.Container
 {
@@ -32,6 +33,9 @@
 
         public override void Apply(IUnityContainer container)
         {
+            // Checked up front so that a refused registration leaves the container as it was.
+            this.EnsureLifetimeIsSupported();
+
             if (this.IsSingleton)
             {
                 // Instance must not be null, since its runtime type is the registration key. This
@@ -53,27 +57,41 @@
                     }
                 }
             }
-            else if (this.IsScoped)
+            else
             {
+                // The check above leaves scoped as the only other lifetime, with no service type
+                // that asks to be appended.
                 container.RegisterInstance(this.Instance.GetType(), this.Instance, new HierarchicalLifetimeManager());
 
                 foreach (var type in this.ServiceTypes)
                 {
-                    if (type.AppendToExisting)
-                    {
-                        throw new System.Exception("Cannot register a named, scoped instance.");
-                    }
-                    else
-                    {
-                        container.RegisterInstance(type.Type, this.Instance, new HierarchicalLifetimeManager());
-                    }
+                    container.RegisterInstance(type.Type, this.Instance, new HierarchicalLifetimeManager());
                 }
             }
-            else
+        }
+
+        private void EnsureLifetimeIsSupported()
+        {
+            if (this.IsSingleton)
+            {
+                return;
+            }
+
+            if (!this.IsScoped)
             {
                 // Any lifetime other than singleton or scoped throws, including per-request,
                 // because a single fixed object is all this registration has.
-                throw new System.Exception();
+                throw new System.Exception(
+                    "Cannot register an instance of '" + this.Instance.GetType() + "': only singleton and scoped lifetimes are supported.");
+            }
+
+            foreach (var type in this.ServiceTypes)
+            {
+                if (type.AppendToExisting)
+                {
+                    throw new System.Exception(
+                        "Cannot register a named, scoped instance. '" + this.Instance.GetType() + "' is set to be appended to '" + type.Type + "'.");
+                }
             }
         }
     }
